The VoicePrompts write action only understands sample data that carries one 4-bit sample in each byte. The upper half of every byte is dropped without any error, so a prompt already packed with two samples per byte loses half its audio and is still written to the device. We want the code that sets up the action to be able to say how the sample bytes are laid out: one per byte, or two per byte with either half first. The device's sample limit must count real samples, not bytes. Existing setups must behave exactly as they do now.

The write action takes the VoicePromptSamples bytes from the property it acts on and hands them on as if each byte were one sample. When the data words are built, every byte is masked with 0x0f and shifted into place, the first one at bit 20. Only the lower four bits ever reach the device. That is right when each byte holds a single 4-bit sample, and wrong for anything denser.

Four-bit audio is commonly kept two samples to a byte, because storing it any other way wastes half the space. A caller who has such data gets no warning here. The byte count passes the range check, the mask discards the upper half of each byte, and the device receives a prompt with every second sample missing. Nothing in these lines can tell that this happened, so the failure only becomes apparent to someone listening.

Take the two bytes 0x12 and 0x34, meant as the four samples 1, 2, 3, 4. Under the present lines the sample count is 2 and the masked values are 2 and 4. The first goes in at bit 20 and the next four bits lower, so the word comes out as 0x240000. Samples 1 and 3 are gone. With the layout declared as two per byte, high half first, the same bytes become four samples and the word is 0x123400.

The order of the halves has to be part of the choice, because both conventions are in use and the bytes alone do not reveal which one applies. With the low half first, 0x12 and 0x34 mean 2, 1, 4, 3, and the word becomes 0x214300. If I supported only one order, callers with the other would have to swap halves themselves, which is hardly less work than unpacking. So I want three named layouts, not a yes or no switch.

I considered detecting packed data by checking whether any byte has bits set above the lower four. That is a guess, and it fails in both directions. A packed prompt whose upper halves are all zero looks unpacked, and an unpacked prompt with stray upper bits is accepted today and must stay accepted. Detection also could not settle which half comes first. An explicit statement from whoever sets up the action is the only dependable source.

The statement belongs in the constructor. Whoever builds the action probably knows what sort of data its users supply, and the events info is already given there. The module definition creates the action with the events info alone, so the layout is an optional second argument whose default is one sample per byte. That construction keeps compiling and keeps its present meaning. The chosen layout is also readable from a property next to EventsInfo, in the same form.

The other candidate is a further entry among the action's own properties, so that the layout could be picked for every write. That would change the set of properties users of the action are offered, and it would need a new identifier alongside the existing ones. It may be worth doing one day, but it is a larger promise than this need calls for. A constructor option leaves the action's outward shape alone.

For the conversion itself, I turn the bytes into plain samples as soon as they are read, before anything else looks at them. From that point on there is one sample per byte whatever the caller supplied, and the code that packs words needs no knowledge of layouts. Teaching the packing loop to take two values from a byte would tangle the input format with the shift bookkeeping, which already has to start a new word once bit 0 is used.

Converting early also settles the limit check. The maximum comes from GetMaxNumberOfSamples, so it is a number of samples, and the check compares it with the count of what was read. If the device allows 100 samples and a caller supplies 60 packed bytes, counting bytes would let through 120 samples. Counting after unpacking gives 120 and the check refuses it. For one sample per byte the two counts are equal, so the outcome there is the same as before.

Packed data has one limitation I should state openly: it always yields an even number of samples. A prompt with an odd number of samples has to fill the unused half of its last byte with something, and that filler is written and counted like any other sample. The bytes cannot say whether the last half is real, so I do not try to trim it. The description of the layouts says so, and a caller who needs an exact odd count can still supply one sample per byte.

An empty list is accepted today and leads to a write of the header only. All three layouts turn no bytes into no samples, so that remains true. For the default layout the bytes are copied into a list unchanged, upper bits included, and the existing mask still removes those bits later. I deliberately do not mask or reject them earlier, since such data is accepted now and the default must not become stricter.

A layout value outside the three named ones can only come from a cast, but falling back silently to one sample per byte would bring back the very loss this is meant to prevent. The conversion therefore throws an ArgumentOutOfRangeException for it. This happens while the submit data is being generated, ahead of the point where the write commands are prepared, so such a mistake does not leave a half-written prompt behind.

The remaining adjustments are small. GenerateSubmitData is static, so it receives the layout as an argument instead of reading it from the instance, which matches the way it already gets the event name and the sample maximum. The remark beside the mask should explain that packed bytes have been split by then; otherwise a later reader could take the mask for the same loss again. The message used for an excessive count already speaks of a number of samples, so it needs no new wording.

A test should pin the first data word for the bytes 0x12 and 0x34 under each layout: 0x240000 by default, 0x123400 with the high half first and 0x214300 with the low half first. It should also check the limit with a packed prompt whose byte count is under the maximum while its sample count is over it, and one that lands exactly on the maximum and is accepted. An empty prompt under a packed layout and an action built from the events info alone complete the set.

@@ -23,9 +23,38 @@
         /// Initializes a new instance of the <see cref="EzairoVoicePromptsVar1WriteAction"/> class.
         /// </summary>
         /// <param name="eventsInfo">VoicePrompts events info.</param>
-        public EzairoVoicePromptsVar1WriteAction(EzairoVoicePromptsEventsInfo eventsInfo)
+        /// <param name="sampleLayout">How the 4-bit samples are laid out in the provided sample bytes.</param>
+        public EzairoVoicePromptsVar1WriteAction(
+            EzairoVoicePromptsEventsInfo eventsInfo,
+            VoicePromptSampleLayout sampleLayout = VoicePromptSampleLayout.OneSamplePerByte)
         {
             this.EventsInfo = eventsInfo;
+            this.SampleLayout = sampleLayout;
+        }
+
+        /// <summary>
+        /// Describes how the 4-bit samples are laid out in the provided sample bytes.
+        /// </summary>
+        /// <remarks>
+        /// The layouts with two samples per byte always give an even number of samples. If the last
+        /// byte is only half used, its other half is still written as a sample.
+        /// </remarks>
+        public enum VoicePromptSampleLayout
+        {
+            /// <summary>
+            /// One sample in the lower 4 bits of each byte. The upper 4 bits are ignored.
+            /// </summary>
+            OneSamplePerByte,
+
+            /// <summary>
+            /// Two samples in each byte, with the earlier sample in the upper 4 bits.
+            /// </summary>
+            TwoSamplesPerByteHighFirst,
+
+            /// <summary>
+            /// Two samples in each byte, with the earlier sample in the lower 4 bits.
+            /// </summary>
+            TwoSamplesPerByteLowFirst,
         }
 
         /// <summary>
@@ -33,6 +62,12 @@
         /// </summary>
         /// <value>VoicePrompts events info.</value>
         public EzairoVoicePromptsEventsInfo EventsInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the layout of the samples in the provided sample bytes.
+        /// </summary>
+        /// <value>Sample layout.</value>
+        public VoicePromptSampleLayout SampleLayout { get; private set; }
 
         /// <summary>
         /// VoicePrompts write action.
@@ -64,7 +99,11 @@
             }
 
             /* Generate the data to submit for our single VoicePromptsEvent based on the UI updated VoicePromptsEvent property. */
-            var allSubmitData = GenerateSubmitData(eulearActionParams, eventNameToWrite, voicePromptsInfo.GetMaxNumberOfSamples());
+            var allSubmitData = GenerateSubmitData(
+                eulearActionParams,
+                eventNameToWrite,
+                voicePromptsInfo.GetMaxNumberOfSamples(),
+                this.SampleLayout);
 
             /* Get the Write commands we are going to submit too */
             var writeFirstBlockCommand = EzairoVoicePromptsCommandCalculator.GetWriteFirstBlockCommand(eventIdToWrite);
@@ -130,8 +169,13 @@
         /// <param name="eulearActionParams">Action params.</param>
         /// <param name="eventName">Event name.</param>
         /// <param name="maxNumberOfSamples">Max number of samples for this Event.</param>
+        /// <param name="sampleLayout">Layout of the samples in the provided sample bytes.</param>
         /// <returns>Complete amount of data to submit.</returns>
-        private static IEnumerable<long> GenerateSubmitData(EulearActionParams eulearActionParams, string eventName, int maxNumberOfSamples)
+        private static IEnumerable<long> GenerateSubmitData(
+            EulearActionParams eulearActionParams,
+            string eventName,
+            int maxNumberOfSamples,
+            VoicePromptSampleLayout sampleLayout)
         {
             var inputCal = eulearActionParams.Scheme2FrontInputCal(false);
             var voicePromptsModule = eulearActionParams.DeviceToActOn.Properties[VoicePromptsPropertyItemIds.VoicePromptsModule];
@@ -140,10 +184,12 @@
             var enabled = eventProperty[VoicePromptsPropertyItemIds.Enabled].AsBool();
             var volume = (int)eventProperty[VoicePromptsPropertyItemIds.Volume_dB].GetDecimal();
             var customId = (int)eventProperty[VoicePromptsPropertyItemIds.CustomId].GetDecimal();
-            var voicePromptSamples = eulearActionParams.PropertyToActOn[VoicePromptsWriteActionIds.VoicePromptSamples].AsBytes().Values;
+            var voicePromptBytes = eulearActionParams.PropertyToActOn[VoicePromptsWriteActionIds.VoicePromptSamples].AsBytes().Values;
+            var voicePromptSamples = GetSamples(voicePromptBytes, sampleLayout);
 
             // The custom id must fit in 24 bits, because it is sent as one whole data word.
             ThrowInvalidOperationIfValueOutOfRange($"VoicePrompts '{eventName}' CustomId", string.Empty, customId, 0, (1 << 24) - 1);
+            // Samples are counted here, not bytes, so a byte that holds two samples counts twice.
             // The sample count is limited by the maximum the device reports. An empty sample list
             // is accepted and gives a header-only write.
             ThrowInvalidOperationIfValueOutOfRange("Number of VoicePromptsWriteAction.VoicePromptSamples", string.Empty, voicePromptSamples.Count, 0, maxNumberOfSamples);
@@ -205,6 +251,34 @@
         }
 
         /// <summary>
+        /// Gets the samples from the provided sample bytes, one sample per resulting byte.
+        /// </summary>
+        /// <param name="sampleBytes">Provided sample bytes.</param>
+        /// <param name="sampleLayout">Layout of the samples in the provided sample bytes.</param>
+        /// <returns>Samples in playing order.</returns>
+        private static List<byte> GetSamples(IEnumerable<byte> sampleBytes, VoicePromptSampleLayout sampleLayout)
+        {
+            switch (sampleLayout)
+            {
+                case VoicePromptSampleLayout.OneSamplePerByte:
+                    return sampleBytes.ToList();
+
+                case VoicePromptSampleLayout.TwoSamplesPerByteHighFirst:
+                    return sampleBytes
+                        .SelectMany(x => new[] { (byte)(x >> 4), (byte)(x & 0x0f) })
+                        .ToList();
+
+                case VoicePromptSampleLayout.TwoSamplesPerByteLowFirst:
+                    return sampleBytes
+                        .SelectMany(x => new[] { (byte)(x & 0x0f), (byte)(x >> 4) })
+                        .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleLayout), sampleLayout, "Unknown VoicePrompts sample layout.");
+            }
+        }
+
+        /// <summary>
         /// Gets the sample words.
         /// </summary>
         /// <param name="samples">Samples.</param>
@@ -230,7 +304,7 @@
                     startBit = 20;
                 }
 
-                /* lower 4 bits of each sample only */
+                /* lower 4 bits of each sample only (bytes holding two samples are already split up by GetSamples) */
                 words[wordIndex] |= (uint)((sample & 0x0f) << startBit);
 
                 // After bit 0 is used this becomes negative, which starts a new word on the next
